The daily attendance popup only opens once, when the main screen first starts. Suppose the game stays open past midnight, or the player comes back to it the next day without restarting. The new day's check-in is never offered until the main screen is rebuilt. A restart of the main screen for another character also skips the check entirely.

The prompt should appear whenever the current character has not checked in for the current day. It should still appear at most once per character per day while the screen is alive. The stored per-day flag must keep its exact key format.

Today the attendance check lives inline in Start. After base.Start and ReStart, it builds the PlayerPrefs key from the word "Attendance", the character id and DateTime.Now formatted as yyyyMMdd, joined with literal "_$" separators. It then reads the int and calls OpenDiemDanh when the value is zero. Because GetInt returns 0 for a missing key, a character that has never checked in on that date gets the popup. That is the only place the check runs, so it happens exactly once per UIMain instance.

This gives two gaps. First, the date is captured at the moment Start runs. If the player leaves the main screen open overnight, or suspends the app and returns the next day, DateTime.Now has moved to a new yyyyMMdd. Nothing reads the new key, so the new day's attendance is never offered until the screen is recreated. Second, ReStart is a separate internal entry point. It refreshes the UI and resumes the story for whatever character CharacterManager currently holds, but it never looks at attendance. A caller that reuses the existing main screen after the character changes therefore gets no prompt for that character.

Take character id 12 as an example. The screen starts on 2024-03-09, so the key read is "Attendance_$12_$20240309". If the flag is 0 the popup opens, and the player checks in. The game stays open, and at 00:00 the date becomes 2024-03-10. With the present lines nothing reads "Attendance_$12_$20240310", and no prompt appears for that whole session. With the new lines, the next periodic check sees that today's date differs from the date of the last check. It reads the new key, finds 0 and opens the popup within about AttendanceCheckInterval (30) seconds of unscaled time.

I want a single routine that does the whole decision, which I call from every point where the answer may have changed. It reads the current character, takes one DateTime.Now, and records its date as the date of the last check. It builds the key and opens the popup if the flag is 0. Taking DateTime.Now once matters: if I called it separately for the date and for the key, a check straddling midnight could record one day and read the other day's flag. Every trigger in the class can then stay a one-line call.

The key format is something saved data depends on, since whatever writes the flag after check-in has to use the same string. So I keep the exact format string and argument order, and only move it into a small static helper that takes the character and the day. The comment that explained the key in Start moves with it. I add a note there that the format must not change, because already saved flags are read back with it.

The main risk of checking more often is nagging. If the player closes the attendance popup without checking in, the flag stays 0. A naive routine would reopen it on every focus change or timer tick. To prevent that, the screen remembers the key of the last prompt it opened and skips the popup when the current key is the same. Since the key contains both the character id and the date, a new day or a different character produces a different key and is prompted again. Repeats for the same pair are suppressed.

This memory is per instance, so a freshly created UIMain starts with no remembered key and prompts as before. That keeps the existing behaviour of one prompt per screen creation when the flag is still 0. I only record the key when the popup is actually opened. If the flag is already non-zero nothing is remembered, and a later check simply reads the flag again, which stays cheap.

For the triggers, Start now only calls ReStart, and ReStart ends with the check after CotTruyenManager.StartCotTruyen. On first start the order is exactly as today: UI set up, handlers added, story resumed, then possibly the attendance popup. I considered keeping the check in Start and adding a second call in ReStart. That would run it twice on startup; the remembered key would hide the double prompt, but it is needless. Placing it once at the end of ReStart covers both the first start and any later restart. I also update the ReStart summary so it says the call now resumes the story and checks attendance. Any existing caller of ReStart can now see the attendance popup appear, which is intended for a changed character. For the same character on the same day the remembered key keeps it silent.

For the day rollover I use Update with a throttle rather than a coroutine. Update only runs while the component is active and enabled, which is exactly when the prompt makes sense. If the main screen is hidden at midnight, the first throttled check after it is shown again catches the change. The throttle uses Time.unscaledTime, so a game that sets timeScale to zero while paused still advances it. On throttled ticks the routine only runs when DateTime.Now.Date differs from the recorded date, so ordinary ticks cost one comparison. The first Update after Start finds the dates equal, because ReStart has just recorded them.

Coming back from the background is the other common case. Waiting up to 30 seconds after resume feels sluggish, so OnApplicationFocus(true) also runs the check. Unity can deliver the first focus event before Start. At that point the check would run ahead of the story setup and flip the ordering, so the focus handler only acts once a first check has stored a non-default date. Focus regained on the same day with the same character is silenced by the remembered key.

The new routine guards against GetCharacter returning null. Start and ReStart already assume a character exists, but Update and focus events can fire during transitions, such as while a character is being switched. Returning quietly there is safer than throwing every frame. The guard sits before the recorded date is updated, so the next tick simply tries again.

The header comment now claims that the popup opens only from Start, so I rewrite it to list the triggers and the at-most-once rule. The fields for the interval, remembered key, last check date and next check time sit next to the other fields with short comments, following the file's habit. Everything else keeps its behaviour: the gold, experience and level-up subscriptions, the match-making guard, Close and the audio handling.

A test should pin down three things. With the flag unset for today, a fresh main screen opens the attendance popup exactly once. Calling ReStart again for the same character on the same day does not open it a second time. Changing the clock to the next day, or switching to a character with another id, and then letting a check run opens it again, while the key read keeps the "Attendance_$<id>_$<yyyyMMdd>" shape.

@@ -2,7 +2,9 @@
  * Main screen showing the character's level, HP, experience, gold, diamonds and resurrection
  * turns, with buttons that open other popups. Start fills the UI, subscribes to the global gold,
  * experience and level-up events, and resumes the story; OnDestroy unsubscribes. It also opens the
- * daily attendance popup when this character's flag for today is zero or unset. Searching for a
+ * daily attendance popup when this character's flag for today is zero or unset. That check runs on
+ * every ReStart, when the calendar day changes while the screen is active and when the application
+ * regains focus, and prompts at most once per character per day for this screen. Searching for a
  * match is refused when no resurrection times are left.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
     [SerializeField] UICoin goldUI;
     public HeartTurn turn;
     [SerializeField] private GameObject objPanelBottom;
+    // Seconds of unscaled time between checks for a new calendar day while the screen is active.
+    private const float AttendanceCheckInterval = 30f;
+    // Key of the last attendance prompt this screen opened, so closing the popup without checking
+    // in does not make it reopen for the same character and day.
+    private string lastPromptedAttendanceKey;
+    // Date of the last attendance check; default until the first check has run.
+    private DateTime lastAttendanceCheckDate;
+    private float nextAttendanceCheckTime;
     private void Awake()
     {
         // Each Awake overwrites the static instance, so it points at the most recently awakened
@@ -35,19 +45,12 @@
         base.Start();
 
         ReStart();
-        var character=CharacterManager.instance.GetCharacter();
-        // The key joins the fixed word, the character id and today's date as yyyyMMdd with literal
-        // "_$" separators, so the flag is per character per day; GetInt returns 0 for a key never
-        // set, which opens the popup.
-        var diemDanhTodayFlag = PlayerPrefs.GetInt(string.Format("{0}_${1}_${2:yyyyMMdd}","Attendance",character.CharacterId, DateTime.Now));
-        if(diemDanhTodayFlag == 0)
-        {
-            OpenDiemDanh();
-        }
     }
     /// <summary>
     /// Every call adds the gold, exp and level-up handlers again and only OnDestroy removes them, so
     /// calling it twice makes each event update the UI twice.
+    /// After resuming the story it checks the daily attendance, so a ReStart for another character
+    /// prompts that character once for today.
     /// </summary>
     internal void ReStart()
     {
@@ -60,6 +63,7 @@
         Debug.Log( character.Index_story);
         // Story progression resumes from the character's saved story index and position.
         CotTruyenManager.StartCotTruyen( character.Index_story, character.CurrentPosition);
+        CheckAttendance();
     }
 
     private void OnDestroy()
@@ -67,6 +71,31 @@
         Action_Game.ChangGold -= ChangeGold;
         Action_Game.ChangExp -= ChangeExp;
         Action_Game.LvUp -= LvUp;
+    }
+
+    private void Update()
+    {
+        if(Time.unscaledTime < nextAttendanceCheckTime)
+        {
+            return;
+        }
+        nextAttendanceCheckTime = Time.unscaledTime + AttendanceCheckInterval;
+        // Only a change of calendar day can make a new attendance key due.
+        if(DateTime.Now.Date != lastAttendanceCheckDate)
+        {
+            CheckAttendance();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Returning to the game on a later day prompts straight away instead of waiting for the
+        // next periodic check; focus events before the first check in ReStart are ignored so the
+        // story still resumes before the popup opens.
+        if(hasFocus && lastAttendanceCheckDate != default(DateTime))
+        {
+            CheckAttendance();
+        }
     }
 
 	private void OnEnable()
@@ -156,6 +185,42 @@
     {
         PopupManager.instance.CreateObj("UIDiemDanh", "Prefabs/UI/UIDiemDanh/", true);
     }
+
+    /// <summary>
+    /// Opens the daily attendance popup when the current character's flag for today is zero or
+    /// unset, unless this screen has already prompted for the same character and day.
+    /// </summary>
+    private void CheckAttendance()
+    {
+        var character = CharacterManager.instance.GetCharacter();
+        if(character == null)
+        {
+            return;
+        }
+        // One reading of the clock, so the recorded date and the key always name the same day.
+        var now = DateTime.Now;
+        lastAttendanceCheckDate = now.Date;
+        var attendanceKey = GetAttendanceKey(character, now);
+        if(attendanceKey == lastPromptedAttendanceKey)
+        {
+            return;
+        }
+        // GetInt returns 0 for a key never set, which opens the popup.
+        var diemDanhTodayFlag = PlayerPrefs.GetInt(attendanceKey);
+        if(diemDanhTodayFlag == 0)
+        {
+            lastPromptedAttendanceKey = attendanceKey;
+            OpenDiemDanh();
+        }
+    }
+
+    private static string GetAttendanceKey(CharacterModel character, DateTime day)
+    {
+        // The key joins the fixed word, the character id and the date as yyyyMMdd with literal
+        // "_$" separators, so the flag is per character per day. The format must stay as it is,
+        // since flags already saved are read back with it.
+        return string.Format("{0}_${1}_${2:yyyyMMdd}","Attendance",character.CharacterId, day);
+    }
     public void ClickAvatar()
     {
         PopupManager.instance.CreateObj("UISetting", "Prefabs/UI/Setting/");
